Tab labels that are too wide for their slot are shortened by overwriting the tab's stored label. Once cut, the full text is gone for good. A tab that later gets a wider slot, for example when a fifth tab switches the strip to three slots, keeps showing the cut text. Screen readers also get the cut text. The width check ignores the end caps, so text that is allowed to fit can run over the cap art. Labels should keep their full text and be shortened only when drawn, within the space between the caps and the icon.

Today `TabBoxItem.paint` measures `_label` against `_maxLabelWidth`, which is `width - iconBitmap.Width` when there is an icon and `width` otherwise. If the label does not fit, the loop calls `_label.Remove` until the measured width drops below that limit. Then, if at least three characters are left, it replaces the last three with "...". All of this writes into `_label`, the same field the `label` getter returns. The first paint that needs a shorter label therefore destroys the original text.

That causes several visible problems. The slot width is not fixed: `insertItem` and `deleteItem` switch `_nbTabToDisplay` between the tab count and three, and paint divides the column span by that count. Take slots of 60 px with four tabs and 80 px with three, end caps 6 px wide, no icon, and a label that measures 65 px. At 60 px the label is cut to something under 60 px ending in "...". When a fifth tab arrives and the slots grow to 80 px, paint measures the already-cut text, finds that it fits, and leaves it. The tab shows a truncated label in a slot that could hold the whole thing.

The accessibility side is hit as well. `getAccessiblityName`, `getAccessiblityDescription` and `GetChild` all read `.label`, so a screen reader announces "Sett..." instead of the real caption. The blind-option `Label` control is given `label` too, but that control is laid over the slot in place of drawn text, so it should carry the shortened text. Only the announced name needs the full one.

The limit itself is also too generous. The text is centred in the slot, and the caps, each `lx` wide, are drawn at both ends. So a label just under `width` wide spreads over both caps. With an icon, the text's left edge is `x + width/2 + iconW/2 - textW/2` and the icon ends at `x + lx + iconW`. Requiring the text to start after the icon and end before `x + width - lx` gives `textW <= width - 2*lx - iconW` from both sides. That is the honest budget, and it also works out right without an icon.

The plan is to keep `_label` as the full text and derive the drawn text from it on every paint. A new private helper, `fitLabel`, takes the graphics, the font and the pixel budget. It returns the full label when it fits. Otherwise it returns the longest leading part followed by "...". If not even "..." fits, it returns an empty string. Paint then uses that result everywhere the old code used the mutated `_label`: the drawn string, the `size` used for centring, and the text and width handed to `set_label_parameters`. The `label` getter then returns the whole caption with no further work. The accessibility methods read it unchanged, and their doc comments get a sentence saying the name is the full text.

I considered keeping the destructive cut and restoring the text from a saved copy whenever the slot count changes. That would spread knowledge of the label into `insertItem`, `deleteItem` and `refreshSkins`, and it would still leave the getter returning the cut text between those events. Working from the full text at paint time is simpler and covers every cause of a width change, including a skin refresh that changes the cap width or an icon change that changes `iconBitmap.Width`.

Paint runs often, and measuring string prefixes on every redraw would be wasteful. So the helper keeps its last result in `_fitLabel`, together with the `_fitWidth` budget and the `_fitFont` it was computed for, and returns it when both match. A new label clears the cache: the `label` setter sets `_fitLabel = null` after `getLabelFont`, because that call may rewrite the text or pick a different font. Keying on the budget rather than the slot width means that arrow caps, selection skins and icon changes all invalidate the cache by themselves. The cache assumes measurements do not depend on which `Graphics` is used. That is probably true here because the strip always paints to the same surface, but it still has to be checked if paint ever targets a surface with a different resolution.

For the search I use a binary search on the number of leading characters kept, from zero up to `Length - 1`. The full label has already been measured and rejected, so there is no need to try it again. This replaces the old one-character-at-a-time loop, which measured once per dropped character. Each candidate is the prefix with trailing whitespace trimmed plus "...", so a cut at a word boundary gives "Call..." rather than "Call ...". Because of the trim the widths are not strictly monotone in the prefix length. The search may therefore settle on a prefix one character shorter than the absolute best. Every result it returns has been measured and fits, which is what matters.

The fit test keeps the old comparison. The old loop went on while `size.ToSize().Width >= _maxLabelWidth`, so a label fits only when its width is strictly less than the budget, and the new code uses the same `ToSize().Width < maxWidth`. A label whose width equals the budget is still shortened. The old `Width > 0` guard, which stopped the loop on empty text, is replaced by explicit handling: a null or empty label, or a budget of zero or less, gives empty text.

One behaviour changes on purpose. The old code appended "..." only if three or more characters were left, so a very narrow slot could show "Ab" with no sign that anything was cut. Now a shortened label always ends in "...", or shows nothing at all when "..." itself does not fit. Together with the tighter budget, this means some labels that were drawn whole before are now drawn shortened. Those were exactly the ones overlapping the caps.

The paint body is rearranged a little. `lx` and `tabheight` have to be known before the budget is computed, so they move up above the brush selection. The brush logic and the `ly`, background and skin drawing are unchanged. The separate `sizemot` and `sizemot2` measurements go away. They measured `label`, which after the old truncation was the same text as `size` had measured, so their widths were identical. Now the single `size` of the shown text serves the same purpose. The positions passed to `DrawString` and `set_label_parameters` keep their formulas.

The `_label` field stays public with the same name, now documented as the full text. The icon-with-null-label branch still checks `_label != null` and centres the icon alone. Nothing in the `count`, `active`, mouse or notification code touches labels, so those paths stay as they are. The file header and the `TabBoxItem` summary each gain a sentence so they no longer imply that the stored label is what gets drawn.

A test should pin down the following. After painting a 65 px label into a 48 px budget, `label` still returns the original string. Painting the same item again with a 68 px budget draws the full text. A label measuring exactly the budget comes back shortened. A budget narrower than "..." yields empty text rather than a clipped fragment. Setting a new label after a paint makes the next paint use the new text instead of the cached shortened one. For accessibility, `getAccessiblityName` on the active visible tab should return the untruncated caption even while the slot shows "...".

@@ -6,7 +6,8 @@
  * the slot count (_nbTabToDisplay) in step: inserting, deleting, key, code and mouse input all go
  * through the active setter, which slides the window so the active tab stays visible. After
  * keyboard, code or mouse input changes the selection, the active index and the active tab's value
- * go out as a tab-box notification through UaLink.
+ * go out as a tab-box notification through UaLink. A label too wide for its slot is drawn shortened
+ * with an ellipsis while the tab keeps its full text, which is what accessibility reports.
  */
 using System;
 using System.Text;
@@ -24,17 +25,29 @@
     {
         /// <summary>
         /// One tab of the strip; every setter marks the owning NOETabBox as changed, so the owner
-        /// must already be set before icon or label is assigned.
+        /// must already be set before icon or label is assigned. The label always keeps its full
+        /// text; paint only shortens the text it draws.
         /// </summary>
         protected class TabBoxItem
         {
             private NOETabBox _owner;
             public UInt16 _icon;
             private Bitmap iconBitmap;
+            /// <summary>
+            /// Full label text as set (after getLabelFont); paint never shortens it.
+            /// </summary>
             public string _label;
             public Font _labelfont;
             public Label label1;
             public string _value;
+            /// <summary>
+            /// Text last produced by fitLabel for _fitWidth pixels in _fitFont; null means it has
+            /// to be worked out again on the next paint.
+            /// </summary>
+            private string _fitLabel;
+            private int _fitWidth;
+            private Font _fitFont;
+            private const string ELLIPSIS = "...";
 
 
             /// <summary>
@@ -72,29 +85,17 @@
                 string prefix = ((selected) ? "tab_sel_" : "tab_");
                 string suffixLeft = ((arrowLeft) ? "_arrow" : "");
                 string suffixRight = ((arrowRight) ? "_arrow" : "");
-                SizeF size = g.MeasureString(_label, _font);
-                // The label may only use the space left after the icon; with a 20 px icon in an 80
-                // px slot it gets 60 px.
-                int _maxLabelWidth = ((_icon != 0) ? width - iconBitmap.Width : width);
-                // Shortens the stored label itself, not a copy: characters are dropped from the
-                // end until it fits, then the last three are replaced by "..."; an 80 px label in
-                // a 60 px slot loses characters until under 60 px and ends in an ellipsis. The
-                // width > 0 test stops the loop once the text is empty.
-                if (size.ToSize().Width > 0 && size.ToSize().Width >= _maxLabelWidth)
-                {
-                    while (size.ToSize().Width > 0 && size.ToSize().Width >= _maxLabelWidth)
-                    {
-
-                        _label = _label.Remove(_label.Length - 1, 1);
-                        size = g.MeasureString(_label, _font);
-                    }
-                    if (label.Length >= 3)
-                    {
-                        _label = _label.Remove(_label.Length - 3, 3);
-                        _label = _label.Insert(_label.Length, "...");
-                        size = g.MeasureString(_label, _font);
-                    }
-                }
+                // The left cap's width doubles as the horizontal padding, and the right cap's
+                // height sets the tab height.
+                int lx = ((Bitmap)_skins[prefix + "left" + suffixLeft]).Width;
+                int tabheight = ((Bitmap)_skins[prefix + "right" + suffixRight]).Height;
+                // The label may only use the space between the two caps that the icon leaves
+                // free, since the text is centred between them; with 10 px caps and a 20 px icon
+                // in an 80 px slot it gets 40 px. Only the drawn text is shortened, the stored
+                // label keeps its full value for the next paint and for accessibility.
+                int maxLabelWidth = width - 2 * lx - ((_icon != 0) ? iconBitmap.Width : 0);
+                string shown = fitLabel(g, _font, maxLabelWidth);
+                SizeF size = g.MeasureString(shown, _font);
 
                 SolidBrush brush;
                 if (NOEManager.is_rainbow_activated())
@@ -102,10 +103,6 @@
                 else
                     brush = ((selected)) ? NOEManager.whiteBrush : NOEManager.whiteBrush;
 
-                // The left cap's width doubles as the horizontal padding, and the right cap's
-                // height sets the tab height.
-                int lx = ((Bitmap)_skins[prefix + "left" + suffixLeft]).Width;
-                int tabheight = ((Bitmap)_skins[prefix + "right" + suffixRight]).Height;
                 // Tabs sit above the widget's top edge, with the 6 px bottom band between them and
                 // absoluteY.
                 int ly = _owner.absoluteY - tabheight - 6;
@@ -119,45 +116,90 @@
                 // pixel.
                 NOEGraphics.drawImage(g, (Bitmap)_skins[prefix + "middle"], x + lx - 1, ly, width - 2 * lx + 2, tabheight);
                 NOEGraphics.drawImage(g, (Bitmap)_skins[prefix + "right" + suffixRight], x + width - lx, ly);
-                SizeF sizemot;
                 if (_icon != 0)
                 {
                     if (_label != null)
                     {
                         // With both an icon and a label, the icon sits just inside the left cap
                         // and the text is centred in the slot but pushed right by half the icon
-                        // width.
+                        // width, which keeps the fitted text between the icon and the right cap.
                         NOEGraphics.drawImage(g, iconBitmap, x + lx, ly + tabheight / 2 - iconBitmap.Height / 2, true);
-                        sizemot = g.MeasureString(label, _font);
                         // When the blind option created a Label control, that control is moved
-                        // over the tab and given the text instead of drawing it.
+                        // over the tab and given the fitted text instead of drawing it.
                         if (label1 != null)
                         {
                             label1.ForeColor = Color.White;
-                            NOEManager.getStaticThis().set_label_parameters(label1, x + width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2, (int)sizemot.Width + 2, (int)sizemot.Height, label);
+                            NOEManager.getStaticThis().set_label_parameters(label1, x + width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2, (int)size.Width + 2, (int)size.Height, shown);
                         }
                         else
-                            g.DrawString(_label, _font, brush, x + width / 2 + iconBitmap.Width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2);
+                            g.DrawString(shown, _font, brush, x + width / 2 + iconBitmap.Width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2);
                     }
                     else
                         NOEGraphics.drawImage(g, iconBitmap, x + width / 2 - iconBitmap.Width / 2, ly + tabheight / 2 - iconBitmap.Height / 2, true);
                 }
                 else
                 {
-                    // Without an icon, the text is centred in the whole slot, either drawn
+                    // Without an icon, the fitted text is centred in the whole slot, either drawn
                     // directly or carried by the Label control.
-                    SizeF sizemot2 = g.MeasureString(label, _font);
                     if (label1 == null)
-                        g.DrawString(_label, _font, brush, x + width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2);
+                        g.DrawString(shown, _font, brush, x + width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2);
                     else
                     {
                         label1.ForeColor = Color.White;
-                        NOEManager.getStaticThis().set_label_parameters(label1, x + width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2, (int)sizemot2.Width + 2, (int)sizemot2.Height + 5, label);
+                        NOEManager.getStaticThis().set_label_parameters(label1, x + width / 2 - size.ToSize().Width / 2, ly + tabheight / 2 - size.ToSize().Height / 2, (int)size.Width + 2, (int)size.Height + 5, shown);
                     }
                 }
             }
 
-
+            /// <summary>
+            /// Returns the text to draw for this tab in maxWidth pixels: the full label when its
+            /// width is below maxWidth, otherwise the longest leading part (trailing spaces
+            /// trimmed) followed by "...", or an empty string when not even "..." fits or the
+            /// label is empty. The stored label is never changed, and the result is reused until
+            /// the label, the font or the width changes.
+            /// </summary>
+            private string fitLabel(Graphics g, Font font, int maxWidth)
+            {
+                if (_fitLabel != null && _fitWidth == maxWidth && _fitFont == font)
+                    return _fitLabel;
+
+                string fitted;
+                if (_label == null || _label.Length == 0 || maxWidth <= 0)
+                    fitted = "";
+                else if (g.MeasureString(_label, font).ToSize().Width < maxWidth)
+                    fitted = _label;
+                else
+                {
+                    // Binary search on the number of leading characters kept; the full label is
+                    // already known not to fit, so at most Length - 1 characters are tried.
+                    int lo = 0;
+                    int hi = _label.Length - 1;
+                    int best = -1;
+                    while (lo <= hi)
+                    {
+                        int mid = (lo + hi) / 2;
+                        string candidate = _label.Substring(0, mid).TrimEnd() + ELLIPSIS;
+                        if (g.MeasureString(candidate, font).ToSize().Width < maxWidth)
+                        {
+                            best = mid;
+                            lo = mid + 1;
+                        }
+                        else
+                            hi = mid - 1;
+                    }
+                    fitted = (best < 0) ? "" : _label.Substring(0, best).TrimEnd() + ELLIPSIS;
+                }
+
+                _fitLabel = fitted;
+                _fitWidth = maxWidth;
+                _fitFont = font;
+                return fitted;
+            }
+
+            /// <summary>
+            /// The full label text, even when paint draws it shortened; setting it drops the
+            /// shortened text kept for painting.
+            /// </summary>
             public string label
             {
                 set
@@ -168,6 +210,7 @@
                     // getLabelFont receives the text and font by reference, so it can rewrite the
                     // label and pick the font paint uses.
                     NOEManager.getLabelFont(ref _label, ref _labelfont);
+                    _fitLabel = null;
                 }
 
                 get
@@ -637,8 +680,8 @@
             }
         }
         /// <summary>
-        /// Returns the active tab's label only when the active tab lies in the visible window,
-        /// otherwise an empty string.
+        /// Returns the active tab's full label only when the active tab lies in the visible
+        /// window, otherwise an empty string; a label drawn shortened is still returned whole.
         /// </summary>
         public override string getAccessiblityName()
         {
@@ -655,8 +698,8 @@
             return accessibleName;
         }
         /// <summary>
-        /// Joins the labels of the visible tabs with "|" and trims trailing separators; three
-        /// visible tabs give "A|B|C".
+        /// Joins the full labels of the visible tabs with "|" and trims trailing separators; three
+        /// visible tabs give "A|B|C", whatever shortened text their slots draw.
         /// </summary>
         public override string getAccessiblityDescription()
         {
@@ -707,9 +750,9 @@
         }
 
         /// <summary>
-        /// Builds an accessible object for slot index with its scaled screen bounds and a
-        /// description of the 1-based slot number, followed by " Active" when that slot holds the
-        /// selected tab.
+        /// Builds an accessible object for slot index, named by the tab's full label, with its
+        /// scaled screen bounds and a description of the 1-based slot number, followed by
+        /// " Active" when that slot holds the selected tab.
         /// </summary>
         public override AccessibleObject GetChild(int index)
         {
